Typing into the private key box only accepts hex digits, but pasting is not checked at all. A key copied with dashes, or any unrelated text, lands in the box as it is and goes straight on to the key parameter. Pasting should work for keys as people really copy them: spaces, line breaks, dashes and colons are dropped and the digits go in. Text holding anything else, or more digits than the box has room for, should be refused with a beep, leaving the box unchanged. This must hold for keyboard and context menu alike. Typing stays as it is.

The key box has two ways in, and only one of them is looked at. txtPrivateKey_KeyPress blocks every typed character that Uri.IsHexDigit rejects, apart from three control characters. One of those is (char)22, which is what Ctrl+V produces. It passes, and whatever the clipboard holds follows it into the box without anyone checking it.

This matters because of how the box is bound. Its Text is tied to the Value of WPP_KEY with DataSourceUpdateMode.OnPropertyChanged, so there is no later moment at which the content is validated by this control. As soon as the paste changes the text, the parameter receives it. What the parameter does with a string that is not plain hex is decided in its own class, so I do not rely on it to tidy anything up.

Take a clipboard that holds 0A-FF-3C, the form in which BitConverter.ToString writes bytes. Today all eight characters appear in the box, provided it has room for them, and the same dashed string is handed to WPP_KEY. With the new behaviour CleanKey drops the two dashes, the box receives 0AFF3C, and that is what the binding passes on. The user could not have typed the dashed form, since the dash is blocked on a key press, so accepting it on paste was never consistent.

The second example is a careless copy, say "key: 0A". Today the whole phrase goes into the box. Under the new rule the first character, k, is neither a hex digit nor a separator, so CleanKey returns null, the box beeps and its previous content stays. I considered filtering out the bad characters instead, but that is worse: the e in "key" is itself a hex digit, so filtering would yield e0A, a plausible-looking wrong key. Refusing the text as a whole is the only answer that does not invent a key.

The obvious place for the check is the KeyPress handler, by catching (char)22 and reading the clipboard there. I decide against it because the context menu's Paste never raises KeyPress, and Shift+Insert does not arrive as (char)22 either. All of these routes end in the WM_PASTE message sent to the text box's window. Intercepting that one message covers them together, and the KeyPress handler can keep letting (char)22 through, since that is what leads to the message in the first place.

Another candidate is a TextChanged handler that cleans the box after the fact. It would also run when the binding fills the box from the parameter, so it could rewrite a value nobody touched. It would come too late as well: if the box has a length limit, the dashes have already used up part of it and the last digits are gone before the handler sees the text. The text has to be cleaned before it is inserted.

So I use a small NativeWindow, KeyPasteFilter, attached to txtPrivateKey from Init. NativeWindow is the Windows Forms class meant for watching another window's messages, so the designer file and the type of the text box can stay as they are. Only WM_PASTE is taken over; every other message goes to base.WndProc. A read-only box is also left to the default handling, because inserting text from code would work even where the user is not meant to change anything.

The lifetime of the window handle needs care. Init may run before the text box has a handle, and Windows Forms can destroy and recreate a handle later. The filter therefore assigns itself in HandleCreated, lets go in HandleDestroyed, and also assigns itself at once if the handle already exists. Dispose releases it when disposing is true. I keep that apart from the existing block for bnd, which runs regardless of disposing, because a window hook should not be released from the finalizer thread.

For the insertion I choose TextBox.Paste(string). It replaces the current selection as a normal paste does and keeps the undo buffer, whereas setting SelectedText clears it. It also raises TextChanged, which is what the binding listens to, so the cleaned key reaches WPP_KEY through the same path as typed digits. It does not send WM_PASTE again, so the filter cannot call itself.

One property of Paste(string) has to be made up for: it does not apply MaxLength, while the native paste does. I compute the room as MaxLength minus the text that will remain after the selection is replaced. With a limit of 32, a full box and nothing selected, the room is 0 and a new key is refused; with everything selected, the room is 32 and it fits. Native pasting would insert the part that fits, but part of a key is no use to anyone, so refusing is more honest. A MaxLength of 0 means no set limit in a TextBox, so the check is skipped then.

Some clipboard contents need a decision. Text made only of separators, or a clipboard with no text at all, gives no digits, and I treat that as refused; otherwise a selected key would be replaced by nothing. Clipboard.GetText can throw an ExternalException while another program holds the clipboard. That exception must not escape from a window procedure, so it is caught and ends in the same beep. White space covers line breaks too, so a key wrapped over two lines arrives complete.

What I deliberately leave alone is judging whether the key is the right length. A user may paste half a key and type the rest, and today nothing in these lines insists on a count. Prefixes such as 0x are refused because x is not a hex digit. Supporting them would require rules about where a byte begins, which the plain separators do not. The comment in the KeyPress handler gets a pointer to the filter, since reading it alone would otherwise suggest that pasted text still goes unchecked.

CleanKey is a pure function and carries most of the rules. Tests should pin that 0A-FF-3C, "0A FF 3C" and 0A:FF:3C all give 0AFF3C, that letter case is kept, and that "key: 0A", an empty string and a lone dash give null. On the control itself, it is worth checking Ctrl+V, Shift+Insert and the context menu separately, with and without a selection, and confirming that a refused paste leaves both the box and the value of WPP_KEY as they were.

@@ -3,9 +3,13 @@
  * on-screen controls: access-password and allowed-phone tables, three on/off switches, the IV
  * number and the key. The constructor only fills in localized texts and images; nothing is bound
  * until Init runs. Init must be called once, since a second call would add a second binding to the
- * same property. Dispose undoes the key-display binding that Init created.
+ * same property. Dispose undoes the key-display binding that Init created and releases the filter
+ * that checks text pasted into the key box.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SmartGas;
 
@@ -19,6 +23,10 @@
         /// runs, which Dispose uses to tell whether there is anything to undo.
         /// </summary>
         private Binding bnd;
+        /// <summary>
+        /// Checks text pasted into txtPrivateKey; like bnd it stays null until Init runs.
+        /// </summary>
+        private KeyPasteFilter keyPasteFilter;
 
         public SecurityUC()
         {
@@ -50,11 +58,70 @@
                 this.lblAESKey.DataBindings.Clear();
             }
 
+            if (disposing && this.keyPasteFilter != null)
+            {
+                this.keyPasteFilter.ReleaseHandle();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Takes over WM_PASTE, the message that Ctrl+V, Shift+Insert and the context menu all lead
+        /// to, so that the key text box only receives hex digits from the clipboard.
+        /// </summary>
+        private sealed class KeyPasteFilter : NativeWindow
+        {
+            private const int WM_PASTE = 0x0302;
+            private readonly TextBox box;
+
+            public KeyPasteFilter(TextBox box)
+            {
+                this.box = box;
+                // The text box may get its window only later, or get a new one.
+                box.HandleCreated += (s, e) => this.AssignHandle(box.Handle);
+                box.HandleDestroyed += (s, e) => this.ReleaseHandle();
+                if (box.IsHandleCreated)
+                {
+                    this.AssignHandle(box.Handle);
+                }
+            }
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && !this.box.ReadOnly)
+                {
+                    this.PasteKey();
+                    return;
+                }
+                base.WndProc(ref m);
+            }
+
+            private void PasteKey()
+            {
+                string key = null;
+                try
+                {
+                    key = CleanKey(Clipboard.GetText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; refused below like unusable text.
+                }
+
+                // Paste(string) does not apply MaxLength, so the room is checked here.
+                int room = this.box.MaxLength - this.box.TextLength + this.box.SelectionLength;
+                if (key == null || (this.box.MaxLength > 0 && key.Length > room))
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+                this.box.Paste(key);
+            }
         }
 
         public void Init(SmartGasBase sg)
@@ -83,6 +150,9 @@
             // shows is already in hex.
             bnd.Format += new ConvertEventHandler(this.Bnd_Format);
             txtPrivateKey.DataBindings.Add("Text", sg.ObjSet.ProtocolParamsGroup.WPP_KEY, "Value", false, DataSourceUpdateMode.OnPropertyChanged);
+            // The binding above passes on every change at once, so pasted text is checked before it
+            // gets into the text box.
+            this.keyPasteFilter = new KeyPasteFilter(txtPrivateKey);
             this.lblAESKey.DataBindings.Add(bnd);
 
             lblAllowedPhones.Init(sg.ObjSet.ProtocolParamsGroup.SMS_PHONE_NUMBERS_TABLE, sg, readOnly, false);
@@ -94,6 +164,27 @@
             lblPhoneNbrFilter.Init(sg.ObjSet.ProtocolParamsGroup.SMS_PHONE_NUMBERS_RESTRICTION, sg, readOnly, false);
         }
 
+        /// <summary>
+        /// Returns the hex digits of text without white space, dashes and colons, or null when it
+        /// has no digits or contains anything else.
+        /// </summary>
+        private static string CleanKey(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (Uri.IsHexDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c != '-' && c != ':' && !char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
         private void Bnd_Format(object sender, ConvertEventArgs e)
         {
             try
@@ -113,7 +204,8 @@
         private void txtPrivateKey_KeyPress(object sender, KeyPressEventArgs e)
         {
             // The three listed control characters pass through, and any other character is blocked
-            // unless it is 0-9, a-f or A-F.
+            // unless it is 0-9, a-f or A-F. The text that Ctrl+V (22) brings in is checked by
+            // keyPasteFilter.
             if (e.KeyChar != (char)8 && e.KeyChar != (char)3 && e.KeyChar != (char)22) //Backspace
             {
                 e.Handled = !Uri.IsHexDigit(e.KeyChar);
